The tree can only be driven with the mouse. Once it has focus, arrow keys, Page Up/Down, Home and End do nothing useful to the tree, and there is no keyboard way to expand or collapse a node, extend or toggle the selection, open a node, or bring up its context menu. Nothing shows which row the keyboard would act on, and nothing scrolls the row being worked on into view. The tree should behave like a normal tree control from the keyboard, keeping selection, anchor and Shift-range semantics consistent with the mouse, so the set editor can be used without a pointer.

Today the control reacts to the mouse only. OnMouseDown handles the expander column, Ctrl+click toggling, Shift+click ranges from _anchor, and a plain click on an unselected node. OnMouseUp narrows a multi-selection to one node when no drag followed. There is no OnKeyDown and no IsInputKey override. Because the control derives from UserControl, arrow keys are not treated as input keys. They go through dialog-key processing, which probably uses them for moving between controls, so they never reach the tree. Every keyboard gesture a tree user expects is therefore missing.

The first thing keyboard support needs is a notion of "the row the keyboard is on" that is separate from both the selection and the anchor. _anchor cannot serve. A Shift+Down keeps the anchor fixed while the moving end advances, so the moving end needs its own field. I add a private _focus node. The mouse sets it too: after the selection logic in OnMouseDown, the pressed row becomes the focus, so arrow keys continue from where the user clicked. A press on the expander box deliberately does not move focus, because that branch returns first. It also changes no selection today.

Moving between rows is a matter of row indices in _rows, which already holds the visible rows in display order. Up and Down step by one. Page Up and Page Down step by ClientSize.Height / NodeHeight, with a floor of 1. Home and End go to the first and last row. The target is clamped to the list. With no focus yet, _rows.IndexOf(null) gives -1, so Down lands on row 0 and Up clamps to row 0 as well. Once the target row is known, a single MoveFocus helper applies the modifiers. Shift with a visible anchor selects the range. Ctrl moves the focus only. No modifier selects the target alone and makes it the anchor.

The Shift range must mean the same thing for mouse and keyboard. So I pull the range code out of OnMouseDown into a SelectRange helper, along with its comment about both ends being included. I do the same with the Ctrl+click toggle, which becomes Toggle and is also used for Ctrl+Space. I considered leaving the mouse code alone and duplicating it in the key handler. Two copies of the anchor rules would drift apart, though, and the mouse behaviour does not change by sharing them.

Left and Right need the tree structure, not just rows. Right on a collapsed node with children expands it. Right on an expanded one moves to its first child, which is always the next row. Left on an expanded node with children collapses it. Otherwise Left goes to the parent. Nodes have no parent link, so I add an internal Parent field and set it in Walk, which already assigns Depth and Order on every relayout. Walk gains a parent parameter, null for roots. Walk is private, so no caller is affected. Parent goes stale between BeginUpdate and EndUpdate, exactly like Depth and Order. I check Children.Count and not only Expanded, because SetExpand(true) marks leaves as expanded too. A Left on such a leaf should go to the parent and not silently "collapse" nothing.

Collapsing can hide the focused node. A mouse press on an ancestor's expander does exactly that, and so does SetExpand(false). If _focus stayed on a hidden node, the next arrow key would see index -1 and jump to the top. In Relayout, right after the walk, the focus climbs Parent links until it reaches a row in _rows. Roots are always in _rows, so the loop ends on a visible node. If the node is no longer in the tree at all, the chain runs out and the focus becomes null. Clear also resets _focus alongside _anchor and _downNode. Hidden selected nodes stay selected, as they do today with the mouse.

Keyboard movement is useless if the target scrolls out of sight. The mouse never needed scrolling, because a row can only be clicked when it is visible. An EnsureVisible helper computes the row's top, index * NodeHeight, against the current offset -AutoScrollPosition.Y. It scrolls up if the row starts above the view and down if its bottom is below ClientSize.Height. Otherwise it leaves the position alone. AutoScrollPosition is read as negative but set with positive values, so the setter gets the positive offset and keeps the horizontal position. For example, with NodeHeight 16, a client height of 100 and no scroll, moving to row 6 gives a top of 96 and a bottom of 112. That is past 100, so the offset becomes 12 and the row's bottom lines up with the view's bottom. Moving back to row 0 then gives a top of 0, which is less than 12, so the offset returns to 0.

IsInputKey returns true for the arrow, paging, Home and End keys, masked with Keys.KeyCode so that Shift+Down and Ctrl+Up count too. I deliberately leave Enter out of that list. If the form has an accept button, Enter should still press it. If it has none, Enter falls through to OnKeyDown, and there it behaves like a double-click. Space and A are ordinary character keys and reach OnKeyDown anyway.

The action keys mirror what the mouse would do first. A double-click's first press selects an unselected node alone before OnDoubleClick fires. A right-click on an unselected node selects it alone before OnRightClick fires. So Enter and the Apps key select the focused node alone when it is not selected, and otherwise leave the selection as it is. Then they raise the same events. Callers probably read SelectedNodes in those handlers, so the events must see the same selection they would after the mouse gesture. For the Apps key the point passed to OnRightClick is in client coordinates, like e.Location. It sits at the left edge of the focused row's icon and text, at the row's bottom, computed after EnsureVisible so the point lies on screen. Ctrl+Space toggles the focused node, Shift+Space selects the range from the anchor, and plain Space selects the focused node alone. Ctrl+A selects every visible row and leaves the anchor in place.

The focus needs to be visible. OnPaint draws a focus rectangle around the focused row's text rectangle, using ControlPaint, but only while the control has focus. That matches how standard list controls hide the cue when inactive. OnGotFocus and OnLostFocus therefore invalidate so the cue appears and disappears. The rectangle uses the same rect as the text fill, so it lines up with the selection highlight and with the DragColor fill during a drag.

Here are two concrete cases. Take visible rows A, B, C, D, E, with A clicked. Today, pressing Down leaves the selection on A and the tree probably loses keyboard focus to the next control. With the new handling, Down selects B alone and makes it the anchor. Shift+Down twice then selects B, C and D, with the focus on D and the anchor still on B. Ctrl+Up moves the focus to C without touching the selection, and Ctrl+Space then removes C, leaving B and D selected and C as the anchor.

A second case covers the structure keys. Take a root R, expanded, with children X and Y, and the focus on Y. Pressing Left moves the focus to R and selects R alone, because Y has no children. A second Left collapses R, so X and Y leave _rows while R stays focused. A Right re-expands R, and another Right moves to X.

The drag code is unaffected. OnMouseMove still requires _downNode, which only the mouse sets, and keyboard selection never sets it, so no drag starts from a key. The class summary currently lists only mouse gestures, so I extend it to mention the keyboard. No public member, event signature or designer property changes, so the designer setup and the drop handler in the editor form keep working as before.

Tests should pin down several things. Down from no focus lands on row 0. Shift ranges are inclusive in both directions from the same anchor, for mouse and keyboard alike. Ctrl+arrows leave SelectedNodes unchanged. Collapsing an ancestor moves the focus to that ancestor. Left on a leaf that SetExpand marked as expanded goes to the parent. EnsureVisible produces the offset 12 in the example above. Enter and Apps on an unselected focused node select it before the event fires.

@@ -6,7 +6,8 @@
 namespace ELROBEXControlLibrary.Treeview
 {
 	/// <summary>
-	/// A drawn tree with multi-selection (click, Ctrl+click, Shift+click). Only the visible rows are painted.
+	/// A drawn tree with multi-selection by mouse (click, Ctrl+click, Shift+click) and by keyboard
+	/// (arrows, Page Up/Down, Home/End, alone or with Ctrl or Shift). Only the visible rows are painted.
 	/// Dragging the selection starts a drag of a List&lt;ElrobexTreeNode&gt; in display order.
 	/// </summary>
 	public class ElrobexTreeview : UserControl
@@ -22,6 +23,11 @@
 			/// keeps tree order even when a selected node is collapsed out of view.
 			/// </summary>
 			internal int Order;
+			/// <summary>
+			/// Set by the same walk as Depth; null for a root. Left arrow moves to it, and a focused
+			/// node hidden by a collapse hands the focus to its nearest visible ancestor.
+			/// </summary>
+			internal ElrobexTreeNode Parent;
 
 			public string Text { get; set; }
 
@@ -43,6 +49,11 @@
 		private readonly List<ElrobexTreeNode> _selected = new List<ElrobexTreeNode>();
 		private bool _updating;
 		private ElrobexTreeNode _anchor;
+		/// <summary>
+		/// The row the keyboard acts on, drawn with a focus rectangle. Ctrl+arrows move it without
+		/// changing the selection.
+		/// </summary>
+		private ElrobexTreeNode _focus;
 		private ElrobexTreeNode _downNode;
 		private Point _downPoint;
 		private bool _dragging;
@@ -92,7 +103,7 @@
 		{
 			_roots.Clear();
 			Select(new ElrobexTreeNode[0]);
-			_anchor = _downNode = null;
+			_anchor = _downNode = _focus = null;
 			Relayout();
 		}
 
@@ -124,7 +135,10 @@
 			if (_updating) return;
 			_rows.Clear();
 			int order = 0;
-			Walk(_roots, 0, true, ref order);
+			Walk(_roots, null, 0, true, ref order);
+			// A collapse can hide the focused node; the focus climbs to the nearest ancestor still
+			// on screen, which always exists because roots are never hidden.
+			while (_focus != null && !_rows.Contains(_focus)) _focus = _focus.Parent;
 			// Order is renumbered on every walk, so the selection is sorted again to stay in
 			// display order.
 			_selected.Sort((a, b) => a.Order.CompareTo(b.Order));
@@ -132,14 +146,15 @@
 			Invalidate();
 		}
 
-		private void Walk(List<ElrobexTreeNode> nodes, int depth, bool visible, ref int order)
+		private void Walk(List<ElrobexTreeNode> nodes, ElrobexTreeNode parent, int depth, bool visible, ref int order)
 		{
 			foreach (var node in nodes)
 			{
+				node.Parent = parent;
 				node.Depth = depth;
 				node.Order = order++;
 				if (visible) _rows.Add(node);
-				Walk(node.Children, depth + 1, visible && node.Expanded, ref order);
+				Walk(node.Children, node, depth + 1, visible && node.Expanded, ref order);
 			}
 		}
 
@@ -163,6 +178,59 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Adds the node to the selection or removes it, and makes it the anchor.
+		/// </summary>
+		private void Toggle(ElrobexTreeNode node)
+		{
+			var nodes = new List<ElrobexTreeNode>(_selected);
+			if (!nodes.Remove(node)) nodes.Add(node);
+			Select(nodes);
+			_anchor = node;
+		}
+
+		private void SelectRange(ElrobexTreeNode node)
+		{
+			// The range runs over visible rows with both ends included: anchor at row 5 and a
+			// click at row 2 selects rows 2 to 5. The anchor is kept, so further Shift+clicks
+			// and Shift+arrows resize from it.
+			int a = _rows.IndexOf(_anchor), b = _rows.IndexOf(node);
+			Select(_rows.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1));
+		}
+
+		private void EnsureVisible(ElrobexTreeNode node)
+		{
+			int row = _rows.IndexOf(node);
+			if (row < 0) return;
+			// AutoScrollPosition reads negative but is set with positive values. With NodeHeight 16,
+			// a client height of 100 and no scroll, row 6 ends at 112, so the offset becomes 12.
+			int top = row * NodeHeight, offset = -AutoScrollPosition.Y;
+			if (top < offset) offset = top;
+			else if (top + NodeHeight > offset + ClientSize.Height) offset = top + NodeHeight - ClientSize.Height;
+			else return;
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus: Shift selects from the anchor, Ctrl leaves the selection as it
+		/// is, and no modifier selects the node alone.
+		/// </summary>
+		private void MoveFocus(ElrobexTreeNode node, Keys modifiers)
+		{
+			if ((modifiers & Keys.Shift) != 0 && _rows.Contains(_anchor))
+			{
+				SelectRange(node);
+			}
+			else if ((modifiers & Keys.Control) == 0)
+			{
+				Select(new[] { node });
+				_anchor = node;
+			}
+			_focus = node;
+			EnsureVisible(node);
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -185,24 +253,19 @@
 			}
 			if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != 0)
 			{
-				var nodes = new List<ElrobexTreeNode>(_selected);
-				if (!nodes.Remove(node)) nodes.Add(node);
-				Select(nodes);
-				_anchor = node;
+				Toggle(node);
 			}
 			else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != 0 && _rows.Contains(_anchor))
 			{
-				// The range runs over visible rows with both ends included: anchor at row 5 and a
-				// click at row 2 selects rows 2 to 5. The anchor is kept, so further Shift+clicks
-				// resize from it.
-				int a = _rows.IndexOf(_anchor), b = _rows.IndexOf(node);
-				Select(_rows.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1));
+				SelectRange(node);
 			}
 			else if (!node.Selected)
 			{
 				Select(new[] { node });
 				_anchor = node;
 			}
+			// The pressed row takes the keyboard focus as well, so arrow keys continue from it.
+			_focus = node;
 			if (e.Button != MouseButtons.Left) return;
 			// Returning before _downNode is set keeps OnMouseUp from narrowing the selection after
 			// a double-click.
@@ -245,6 +308,110 @@
 			}
 			_downNode = null;
 			if (e.Button == MouseButtons.Right) OnRightClick?.Invoke(e.Location);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow and paging keys would otherwise be used for moving between controls before
+			// OnKeyDown sees them. Enter is left to the form, so an accept button still wins.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _rows.Count == 0) return;
+			int current = _rows.IndexOf(_focus);
+			var focus = current >= 0 ? _focus : null;
+			if (e.KeyCode == Keys.A && e.Control)
+			{
+				Select(_rows);
+				e.Handled = true;
+				return;
+			}
+			if (focus != null && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Apps))
+			{
+				e.Handled = true;
+				// Enter and Apps select an unselected focused node first, as the first press of a
+				// double-click or a right-click would.
+				if (e.KeyCode == Keys.Space && e.Control) Toggle(focus);
+				else if (e.KeyCode == Keys.Space && e.Shift && _rows.Contains(_anchor)) SelectRange(focus);
+				else if (e.KeyCode == Keys.Space || !focus.Selected)
+				{
+					Select(new[] { focus });
+					_anchor = focus;
+				}
+				EnsureVisible(focus);
+				if (e.KeyCode == Keys.Enter) OnDoubleClick?.Invoke();
+				// The menu point is in client coordinates like a right-click: the start of the
+				// focused row's icon and text, at the row's bottom.
+				if (e.KeyCode == Keys.Apps) OnRightClick?.Invoke(new Point(focus.Depth * DepthIndent + DepthIndent + AutoScrollPosition.X, (current + 1) * NodeHeight + AutoScrollPosition.Y));
+				return;
+			}
+			int page = Math.Max(1, ClientSize.Height / NodeHeight);
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: target = current - 1; break;
+				case Keys.Down: target = current + 1; break;
+				case Keys.PageUp: target = current - page; break;
+				case Keys.PageDown: target = current + page; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = _rows.Count - 1; break;
+				case Keys.Left:
+					if (focus == null) return;
+					// SetExpand marks leaves as expanded too, so only a node with children collapses.
+					if (focus.Expanded && focus.Children.Count > 0)
+					{
+						focus.Expanded = false;
+						Relayout();
+						e.Handled = true;
+						return;
+					}
+					if (focus.Parent == null) return;
+					target = _rows.IndexOf(focus.Parent);
+					break;
+				case Keys.Right:
+					if (focus == null || focus.Children.Count == 0) return;
+					if (!focus.Expanded)
+					{
+						focus.Expanded = true;
+						Relayout();
+						e.Handled = true;
+						return;
+					}
+					// The first child of an expanded node is always the next row.
+					target = current + 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			MoveFocus(_rows[Math.Max(0, Math.Min(_rows.Count - 1, target))], e.Modifiers);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -284,6 +451,8 @@
 					using (var brush = new SolidBrush(_dragging ? DragColor : SelectedColor)) g.FillRectangle(brush, rect);
 				}
 				TextRenderer.DrawText(g, text, Font, rect, selected && !_dragging ? SelectedTextColor : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+				// The focus cue shows only while the tree has focus, as in standard list controls.
+				if (Focused && node == _focus) ControlPaint.DrawFocusRectangle(g, rect);
 			}
 		}
 	}
